The k-means clustering can hand back fewer clusters than it was asked for. When a cluster loses all its points during the iterations, it keeps its old centre and usually stays empty. Its index then never appears in the returned labels. When the data holds fewer distinct points than the requested count, the start-up picks the same point twice and wastes a centre on it. A caller asking for k groups should get k non-empty groups whenever the data has k distinct points. Results must stay deterministic, and no change is wanted where clusters never empty.

The clustering runs in two phases. The start-up picks the first observation as a centre. It then repeatedly adds the observation whose distance to its nearest chosen centre is largest. The Lloyd loop then alternates assignment and centre update. During the update, each cluster's members are found with a fresh scan over all n observations. A cluster with no members is skipped, as the comment "An emptied cluster keeps its centre" says. A stale centre like that often has no point nearest to it again, so the cluster stays empty to the end. The returned labels then use fewer than k distinct values. The cluster-count optimisation calls this class with each candidate k, so a k-means run that quietly returns fewer groups probably distorts that search.

The start-up has a related gap. When every remaining observation coincides with a chosen centre, the farthest distance is 0, and OrderByDescending still picks one, namely index 0. Take one-dimensional observations 0, 0, 0, 5 with a request for three clusters. Today the centres become 0, 5 and then 0 again. The assignment, whose OrderBy ties go to the lower index, labels them 0, 0, 0, 1, and cluster 2 is a permanently empty copy. I want the start-up to stop once the farthest distance is 0 and to set k to the number of centres actually chosen. For that input the result is still 0, 0, 0, 1, so nothing changes for the caller. The reseeding step can then rely on every cluster starting from a distinct point.

For empty clusters I follow the usual remedy. I take the observation that lies farthest from the centre it was assigned to and move it into the empty cluster. It becomes that cluster's sole member, so the recomputed centre equals that observation. The donor must keep at least one other member; otherwise I have only moved the emptiness somewhere else. If a cluster is empty and k does not exceed n, some other cluster holds two or more points, so a donor exists. Choosing by largest distance keeps the method deterministic, as the class comment promises. It is also the same farthest-point idea the start-up already uses, so I prefer it to random restarts or to dropping the cluster.

I need one guard against pointless moves. If the farthest candidate sits exactly on its centre, it is a duplicate of that centre. Moving it would create two identical centres, and the points would bounce between them until maxIterations. In that case nothing moves, and the cluster keeps its centre as before. I keep that fallback and adjust the comment to say it now applies only when no point could be moved.

To reseed sensibly, I build the member lists for all clusters in one pass before the update. This also replaces the per-cluster scan of all observations. Empty clusters are handled first and the centres recomputed afterwards, so the donor's centre is taken from the members it keeps. A reseeded point changes labels. The following assignment pass compares against those changed labels, so the loop continues until assignments settle or the iteration cap is reached. ChangedOrderBy ties still resolve to the lower index, so the run stays reproducible. The existing check that two identical calls give identical labels must keep passing.

Consider a state where some cluster holds points at distances 0.5, 1 and 4 from its centre and another cluster has just emptied. Today the empty cluster keeps its old centre, and the point at distance 4 stays where it is. With the change, that point becomes the empty cluster's only member and its centre. The next assignment then redistributes the neighbouring points. When no cluster ever empties, the member lists hold the same indices as the old scan, and the centres come out the same. Callers see a difference only in runs where a cluster used to end empty.

The bound on k is unchanged. Asking for five clusters on two columns still gives k = 2, with two distinct labels, as the existing test expects. The same holds when both columns are distinct.

The class summary should say that emptied clusters are refilled. Tests should pin down three things. First, duplicated observations give as many labels as there are distinct points. Second, an input that empties a cluster under plain Lloyd iterations now returns k distinct labels. Third, repeated calls still agree exactly.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Lloyd's k-means on the columns of a matrix. The initial centres are chosen deterministically:
     /// the first observation, then each time the observation farthest from the centres chosen so far.
+    /// A cluster that loses all its members is refilled with the observation farthest from its own centre,
+    /// so every requested cluster is used whenever the data holds enough distinct observations.
     /// </summary>
     public class KMeans : IMultiDimClustering
     {
@@ -38,8 +40,14 @@
             while (centres.Count < k)
             {
                 int farthest = Enumerable.Range(0, n).OrderByDescending(i => centres.Min(c => (observations[i] - c).L2Norm())).First();
+                // Only copies of chosen centres remain; a further centre would duplicate one and stay empty.
+                if (centres.Min(c => (observations[farthest] - c).L2Norm()) == 0)
+                {
+                    break;
+                }
                 centres.Add(observations[farthest]);
             }
+            k = centres.Count;
 
             var labels = new List<int>(new int[n]);
             for (int iteration = 0; iteration < maxIterations; iteration++)
@@ -55,18 +63,51 @@
                 {
                     break;
                 }
+                var members = Enumerable.Range(0, k).Select(c => new List<int>()).ToList();
+                for (int i = 0; i < n; i++)
+                {
+                    members[labels[i]].Add(i);
+                }
                 for (int c = 0; c < k; c++)
                 {
-                    var members = Enumerable.Range(0, n).Where(i => labels[i] == c).ToList();
-                    // An emptied cluster keeps its centre.
-                    if (members.Count > 0)
+                    if (members[c].Count == 0)
                     {
-                        centres[c] = members.Select(i => observations[i]).Aggregate((a, b) => a + b) / members.Count;
+                        ReseedEmptyCluster(c, observations, centres, labels, members);
+                    }
+                }
+                for (int c = 0; c < k; c++)
+                {
+                    // A cluster that could not be reseeded keeps its centre.
+                    if (members[c].Count > 0)
+                    {
+                        centres[c] = members[c].Select(i => observations[i]).Aggregate((a, b) => a + b) / members[c].Count;
                     }
                 }
             }
 
             return labels;
         }
+
+        /// <summary>
+        /// Moves into the empty cluster the observation farthest from its own centre, taken from a cluster that keeps
+        /// at least one other member. Nothing moves when every such observation sits exactly on its centre.
+        /// </summary>
+        private static void ReseedEmptyCluster(int empty, List<Vector<double>> observations, List<Vector<double>> centres,
+            List<int> labels, List<List<int>> members)
+        {
+            var candidates = Enumerable.Range(0, observations.Count).Where(i => members[labels[i]].Count > 1).ToList();
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+            int farthest = candidates.OrderByDescending(i => (observations[i] - centres[labels[i]]).L2Norm()).First();
+            if ((observations[farthest] - centres[labels[farthest]]).L2Norm() == 0)
+            {
+                return;
+            }
+            members[labels[farthest]].Remove(farthest);
+            members[empty].Add(farthest);
+            labels[farthest] = empty;
+        }
     }
 }
